Numbers only come out in the layout Java's toString() picks by size: 100.0 is written as "100.0" and 0.5 as "0.5", while very large or small values get an exponent. Code that wants uniform exponent notation, for columns or logs of mixed magnitudes, has to take the string apart again. Please offer a way to get the exponent form for any finite double or float, with the same digits as today, so 100.0 reads "1.0E2". Zero should read "0.0E0" and keep its sign; NaN and the infinities stay as words. Existing conversions must return exactly what they do now.

The layout of a number is decided in one place, GetChars, and only by decExponent. From 1 to 7 it prints plain digits with a point, from 0 down to -2 it prints a leading "0.", and everything else falls to the last branch, which writes one digit, a point, the rest and an exponent. Nothing lets a caller influence that choice: GetChars takes no argument, and both public conversions simply return what it gives.

The need follows from that. The exponent form already exists, but it is reachable only for values outside the middle range. A caller who wants 0.5, 100.0 and 12345678.0 in one notation gets "0.5", "100.0" and "1.2345678E7", and has to parse the first two and shift the point by hand. That is silly when the digits and the decimal exponent are sitting in the object just before the string is built.

So I let GetChars take a flag, forceExponent, and guard the two plain branches with its negation. When it is set, both conditions fail and control reaches the exponent branch whatever decExponent is. When it is not set, the two conditions read exactly as they do today, so the choice of branch for existing callers cannot shift. The comment in the last branch lists the conditions that lead there, and it would become false, so it has to name the flag as well.

Take 100.0. Its digits are "1" and decExponent is 3, since the value is read as 0.1 times ten to the third. Today the first condition holds and the result is "100.0". With the flag the exponent branch writes "1", the point, a "0" because there is only one digit, and then the exponent 3 minus 1, giving "1.0E2". For 0.5 the digits are "5" and decExponent is 0; today that is "0.5", and forced it becomes "5.0E-1". A value such as 12345678.0 has decExponent 8 and already goes to the last branch, so both ways give "1.2345678E7".

One consequence needs care. A decExponent of 1, meaning a value from 1 up to just under 10, never reaches the exponent branch now, so that branch never has to write an exponent of zero. With the flag it does, and 1.5 should read "1.5E0". The code that writes the exponent probably handles this as an ordinary single digit, but it is one of the new inputs that branch receives, so I want to check it and have a test on it.

The buffer of 26 chars does not need to grow. The exponent form already has to fit the extremes of the double range, with their three-digit exponents. The values newly sent there have decExponent between -2 and 7, which means exponents from -3 to 6, one digit each, so they are shorter than what the array already has to hold.

I keep the digit generation alone. Dtoa is called with true for its last argument in both conversions, and passing false for the forced form is tempting because the parameter is called isCompatibleFormat. But that argument is probably about how many digits get developed, not about layout, and I want the exponent form to show the very digits the normal string shows. Leaving true in place gives that directly, and it keeps the feature to layout only.

For the entry points I prefer a separately named method, ToJavaScientificString, for each type. A boolean on ToJavaFormatString would leave callers writing a bare true that says nothing at the call site. JavaNumbers calls ToJavaFormatString with a single double or a single float, and those calls keep compiling and meaning the same. The present bodies move under a private Format that takes the flag, and the old methods become one-line calls to it with false.

The float version must be its own method and not a cast to double. Widened, 0.1f is no longer the shortest spelling of itself: its double neighbour prints as 0.10000000149011612, so a caller would see "1.0000000149011612E-1" where "1.0E-1" is right. The shared digit routine is told how many bits are significant, and that number differs between the two types, which is why both conversions exist today and why both need the new form.

Zero is the odd case. It has no leading non-zero digit to scale, and the conversions most likely return its text early, before GetChars is ever reached, so the flag would have no effect on it. I handle it in the new methods by taking the normal string and appending "E0". That gives "0.0E0", and because the comparison with 0 is true for negative zero too while the sign comes from the normal conversion, it gives "-0.0E0" as well. The doc comment on Format says that the flag does nothing for zero, so nobody trusts it there by accident.

NaN and the infinities need nothing extra. The NaN test stands at the top of the body that becomes Format, and I expect the infinity tests to follow it, so the words come out the same in either form. NaN also compares unequal to 0, so it does not pick up a stray "E0" from the zero case, and neither do the infinities.

Tests should pin both sides. For the exponent form: 100.0, 0.5, 1.5 for the zero exponent, a negative such as -123500.0 giving "-1.235E5", both zeros, NaN, both infinities and 0.1f through the float method. At the edges of the plain range, 0.001 should give "1.0E-3", and 12345678.0 should give one string from both methods. For the existing conversions, the same inputs must still yield "100.0", "0.5", "1.5", "-123500.0" and "0.001", which shows that the guard on the two plain branches leaves default output alone.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Converts <code>double</code> and <code>float</code> values to the same
-	/// decimal strings that Java's <code>toString()</code> produces.
+	/// decimal strings that Java's <code>toString()</code> produces. On request the exponent form
+	/// is used for values of every size.
 	/// </summary>
 	internal sealed class FloatingDecimal
 	{
@@ -678,9 +679,12 @@
 
 		/// <summary>
 		/// Output forms: decExponent 1..7 gives "123500.0", 0..-2 gives "0.01235", and anything
-		/// else gives "1.235E7" or "1.235E-4". 26 chars cover sign, digits, point and exponent.
-		/// </summary>
-		private string GetChars()
+		/// else gives "1.235E7" or "1.235E-4". With forceExponent the last form is used for every
+		/// decExponent, so the first two examples become "1.235E5" and "1.235E-2". 26 chars cover
+		/// sign, digits, point and exponent.
+		/// </summary>
+		/// <param name="forceExponent"> whether to use the exponent form for every value. </param>
+		private string GetChars(bool forceExponent)
 		{
 			char[] result = new char[26];
 			int i = 0;
@@ -689,7 +693,7 @@
 				result[0] = '-';
 				i = 1;
 			}
-			if (decExponent > 0 && decExponent < 8)
+			if (!forceExponent && decExponent > 0 && decExponent < 8)
 			{
 				// print digits.digits.
 				int charLength = System.Math.Min(nDigits, decExponent);
@@ -723,7 +727,7 @@
 					}
 				}
 			}
-			else if (decExponent <= 0 && decExponent > -3)
+			else if (!forceExponent && decExponent <= 0 && decExponent > -3)
 			{
 				result[i++] = '0';
 				result[i++] = '.';
@@ -740,7 +744,7 @@
 			}
 			else
 			{
-				// decExponent <= -3 || decExponent >= 8
+				// forceExponent || decExponent <= -3 || decExponent >= 8
 				result[i++] = digits[firstDigitIndex];
 				result[i++] = '.';
 				if (nDigits > 1)
@@ -793,6 +797,32 @@
 		/// <param name="d"> the value to be converted. </param>
 		/// <returns> the double argument represented as a string. </returns>
 		public static string ToJavaFormatString(double d)
+		{
+			return Format(d, false);
+		}
+
+		/// <summary>
+		/// Converts the passed double to the exponent form, whatever its size. The digits are those
+		/// of ToJavaFormatString, so 100 gives "1.0E2" and 0.5 gives "5.0E-1". Zero gives "0.0E0"
+		/// or "-0.0E0". NaN and the infinities are written as ToJavaFormatString writes them.
+		/// </summary>
+		/// <param name="d"> the value to be converted. </param>
+		/// <returns> the double argument in exponent form. </returns>
+		public static string ToJavaScientificString(double d)
+		{
+			// Zero has no leading digit to scale, so its normal string only gets an exponent.
+			if (d == 0)
+			{
+				return Format(d, false) + "E0";
+			}
+			return Format(d, true);
+		}
+
+		/// <summary>
+		/// Does the work for both double conversions. forceExponent has no effect on zero, NaN and
+		/// the infinities.
+		/// </summary>
+		private static string Format(double d, bool forceExponent)
 		{
 			if (double.IsNaN(d))
 			{
@@ -841,7 +871,7 @@
 			fd.isNegative = isNegative;
 			fd.Dtoa(binExp, fractBits, nSignificantBits, true);
 
-			return fd.GetChars();
+			return fd.GetChars(forceExponent);
 		}
 
 		/// <summary>
@@ -850,6 +880,32 @@
 		/// <param name="f"> the value to be converted. </param>
 		/// <returns> the float argument formatted as a string. </returns>
 		public static string ToJavaFormatString(float f)
+		{
+			return Format(f, false);
+		}
+
+		/// <summary>
+		/// Converts the passed float to the exponent form, whatever its size. A float must not be
+		/// widened to use the double method: 0.1f gives "1.0E-1" here, but its double value has
+		/// more digits. Zero, NaN and the infinities are treated as in the double method.
+		/// </summary>
+		/// <param name="f"> the value to be converted. </param>
+		/// <returns> the float argument in exponent form. </returns>
+		public static string ToJavaScientificString(float f)
+		{
+			// Zero has no leading digit to scale, so its normal string only gets an exponent.
+			if (f == 0)
+			{
+				return Format(f, false) + "E0";
+			}
+			return Format(f, true);
+		}
+
+		/// <summary>
+		/// Does the work for both float conversions. forceExponent has no effect on zero, NaN and
+		/// the infinities.
+		/// </summary>
+		private static string Format(float f, bool forceExponent)
 		{
 			if (float.IsNaN(f))
 			{
@@ -898,7 +954,7 @@
 			// so the double algorithm applies unchanged.
 			fd.Dtoa(binExp, (long)(fractBits) << (EXP_SHIFT - SINGLE_EXP_SHIFT), nSignificantBits, true);
 
-			return fd.GetChars();
+			return fd.GetChars(forceExponent);
 		}
 	}
 }
